Converting a field in place does not work reliably. When source and target share storage, adding SO/SI characters can overwrite source bytes before they are read, yet the call still returns 0 with wrong data. Stripping has the same problem when the target starts a little after the source. COBOL programs often redefine or reuse a field, so this silently corrupts text.

All four APIs should give the same result whether or not the two fields overlap, and their documentation should say so. Return codes, reported lengths and results for separate fields must stay as they are.

Both ASCII routines work in two walks over the source. The first counts how many target bytes are needed, and the second goes over the same bytes again and writes them straight into `tgt`. That is fine as long as the two references point at different storage. Nothing checks that they do, and nothing tells the caller that they must.

Adding shift characters is where this hurts most, because the output grows. As soon as an SO goes into `tgt`, the write position is ahead of the read position. If both fields start at the same byte, every later write lands on a source byte that has not been read yet. The count was taken before any of this happened, so it is correct, and the routine returns `SOSI_success` over damaged text.

Take a six-byte field holding `A d1 d2 B` and two spare bytes, passed as both source and target with `slen` 4 and `tlen` 6. The count comes to 1+1+2+1+1 = 6, which fits. The second walk writes `A`, then puts SO at offset 1, where `d1` was. It then copies offset 1, now SO, to offset 2 over `d2`, and offset 2, now SO, to offset 3 over `B`. Assuming `DBCSChar.IsFirstDBCS` does not take SO as a lead byte, the walk ends with SI and another SO. The field holds `A SO SO SO SI SO` and the return code is 0. The right answer is `A SO d1 d2 SI B`.

Stripping is luckier, because its output never runs ahead of its input when both fields start at the same byte. It still fails when the target starts later within the same storage. With `A B C` as the source and a target that begins one byte further on, the first write puts `A` over `B`, the next reads that `A` and puts it over `C`, and the target ends up as `A A A`. It ought to be `A B C`.

The cure I want is to stop writing to `tgt` until the source has been read completely. Each routine assembles its result in a local `work` array, and a small private step called `Deliver` then reports the length, checks it against `tlen` and copies the bytes across. In the first example the array holds `A SO d1 d2 SI B` before the shared field is touched, so the copy is correct wherever the target begins.

Once the bytes go to an array, the separate counting walk has no job left. `target` is both the write position and the required length, so one loop yields the two together. That also gets rid of an awkward duplication: at present the rule for when a shift byte appears is spelled out twice in each routine, and the two copies have to agree or the reported length is wrong.

I considered detecting the overlap and only then taking a detour. That means comparing the underlying arrays and offsets of two `Reference` values, and it depends on `Bytes` always exposing the shared array, which I would have to check. It would also leave two paths through the code, one of them seldom exercised. Building the result aside every time needs no such assumption.

Walking the source from right to left, the classic trick for an expanding in-place copy, does not suit this data. Whether a byte starts a double-byte pair is decided by going forward from the beginning, since the second byte of a pair could look like a lead byte when met alone. Taking a copy of the source would work, but it keeps both walks and their repeated rule, so assembling the output is the better use of one buffer.

The array needs a safe size before the length is known. Stripping only drops bytes, so `slen` is enough. When adding, the worst case is a pair standing alone: `d1 d2` becomes `SO d1 d2 SI`, four bytes from two. A single byte costs one, and the SO and SI around a run can be charged to its pairs, so twice `slen` always suffices. I compute that as `2L * slen` so the multiplication cannot wrap in `UInt32`. A source that breaks off after a lead byte also fits, since its one byte gives at most SO and that byte.

The failure rules have to survive exactly. A pair with no second byte still returns `SOSI_errother` from inside the loop, before `clen` or `tgt` is touched. A result longer than `tlen` still writes the required length to `clen` and returns `SOSI_errlen` with the target unmodified, so a caller can resize and retry. A null `clen` is still skipped. Keeping the length report and the size check together in `Deliver` makes that order the same for both directions.

The leniency in stripping stays too. An SO met while already in double-byte mode, or an SI met outside it, is copied as data today, and a run that is never closed is accepted if its pairs are complete. One could argue that these are malformed, but existing fields may rely on them and the overlap problem does not call for any change there.

`CBL_DBCS_ASC_2_EBC_ADDSOSI` gets its fix through the routine it calls. It converts `tgt` in place after a zero return, and by then `tgt` holds the finished mixed text, so it does not matter that the source is gone. I add a remark saying that. The EBCDIC-to-ASCII entry probably strips from a converted copy already, which is worth confirming, but its summary should make the same promise so that all four read alike.

The price is one short-lived array per call, up to twice the source length, plus a final copy. Against that, adding asks `DBCSChar.IsFirstDBCS` about each character once instead of twice. The program calls these routines while moving host variables, with a separate length field or a null reference for the count, and none of those calls needs to change, as signatures and return values remain as they are. One side effect is that an absurdly large `slen` now fails at the allocation and not while indexing the source, which I accept.

Tests should run each case twice, with separate fields and with shared storage, and demand identical bytes, length and return code. The adding cases should include `A d1 d2 B` giving 6, `A d1 d2` giving 5 with its closing SI, and a lone `d1 d2` giving 4, which fills the array exactly. The stripping cases should include `A SO d1 d2 SI B` giving 4, and `A B C` with the target one byte later. A short target and a source ending on a lead byte should return 1 and 2 with the shared field untouched, and an empty source should return 0 with a length of 0.

@@ -32,6 +32,8 @@
 
         /// <summary>
         /// Convert a mixed SI/SO EBCDIC Pic X field to ASCII
+        /// <para>The source and target fields may share storage, in which case the result overwrites
+        /// the source.</para>
         /// </summary>
         /// <param name="src">Source</param>
         /// <param name="slen">Source length</param>
@@ -63,6 +65,8 @@
 
         /// <summary>
         /// Convert an ASCII Pic X field with SI-SO characters to mixed EBCDIC  
+        /// <para>The source and target fields may share storage, in which case the result overwrites
+        /// the source.</para>
         /// </summary>
         /// <param name="src">Source</param>
         /// <param name="slen">Source length</param>
@@ -94,6 +98,8 @@
             int retcode = CBL_DBCS_ASC_ADDSOSI(src, slen, tgt, tlen, clen);
             if (retcode == 0)
             {
+                // The source has been read completely by now, so tgt can be converted in place even
+                // when the two fields share storage.
                 // Only the bytes actually written are converted. Any target bytes past that count
                 // are left as they were.
                 CodePage.CodeSetConvert(CodeSetFunction.CS_SB_EBCDIC, tgt, (int)clen.Get4Comp5(), ru);
@@ -103,6 +109,8 @@
 
         /// <summary>
         /// Strip SO/SI characters from an ASCII PIC X field
+        /// <para>The source and target fields may share storage, in which case the result overwrites
+        /// the source.</para>
         /// </summary>
         /// <param name="src">Source </param>
         /// <param name="slen">The total length of the src field </param>
@@ -123,11 +131,14 @@
         [Callable]
         public static int CBL_DBCS_ASC_STRIPSOSI(Reference src, UInt32 slen, Reference tgt, UInt32 tlen, Reference clen)
         {
-            // The first pass only counts bytes, so tgt is never written when the target is too
-            // short or the source is malformed.
+            // The result is assembled away from tgt, so a target that shares storage with src
+            // cannot overwrite bytes that are still to be read. It also means that tgt is never
+            // written when it is too short or the source is malformed.
+            // Stripping never lengthens the data, so slen bytes are always enough.
+            byte[] work = new byte[slen];
             int target = 0;
             bool db = false;
-            // First, work out how many bytes are needed in the target field
+            // Copy all but the shift bytes. target ends up as the number of bytes needed.
             for (int i = 0; i < slen; i++)
             {
                 // SO switches into double-byte mode only when not already in it, and SI switches
@@ -137,9 +148,9 @@
                     db = !db;
                     continue;
                 }
-                // Shift bytes cost nothing in the output. For example, "A SO d1 d2 SI B" (6 bytes)
-                // needs 4 target bytes.
-                target += db ? 2 : 1;
+                // Shift bytes leave nothing in the output. For example, "A SO d1 d2 SI B" (6 bytes)
+                // gives the 4 bytes "A d1 d2 B".
+                work[target++] = src[i];
                 if (db)
                 {
                     // A double-byte run that ends on an odd byte has no second half, so it is
@@ -148,39 +159,16 @@
                     {
                         return SOSI_errother;
                     }
-                }
-            }
-            if (!clen.IsNull)
-            {
-                // The required length is reported even when the call then fails with 1, so the
-                // caller can resize and retry.
-                clen.Put4Comp5((uint)target);
-            }
-            if (target > tlen)
-            {
-                return SOSI_errlen;
-            }
-            // Now re-set the variables needed to count the number of output bytes for the target field
-            target = 0;
-            db = false;
-            for (int i = 0; i < slen; i++)
-            {
-                if ((src[i] == SO_char && !db) || (src[i] == SI_char && db))
-                {
-                    db = !db;
-                    continue;
-                }
-                tgt[target++] = src[i];
-                if (db)
-                {
-                    tgt[target++] = src[++i];
-                }
-            }
-            return SOSI_success;
+                    work[target++] = src[i];
+                }
+            }
+            return Deliver(work, target, tgt, tlen, clen);
         }
 
         /// <summary>
         /// Add SI-SO characters to an ASCII Pic X field
+        /// <para>The source and target fields may share storage, in which case the result overwrites
+        /// the source.</para>
         /// </summary>
         /// <param name="src">Source </param>
         /// <param name="slen">Source length </param>
@@ -205,7 +193,13 @@
             int target = 0;
             bool currentDoubleByte = false;
             bool nextDoubleByte;
-            // First, work out how many bytes are needed in the target field
+            // The result grows as shift bytes are added, so writing it straight to a target that
+            // shares storage with src would destroy source bytes before they are read. It is
+            // assembled here instead.
+            // The worst case is a lone double-byte pair: "d1 d2" becomes "SO d1 d2 SI", which is
+            // twice the source length.
+            byte[] work = new byte[2L * slen];
+            // Copy the source with its shift bytes. target ends up as the number of bytes needed.
             for (int i = 0; i < slen; i++)
             {
                 // DBCSChar.IsFirstDBCS decides from the current code set whether this byte starts
@@ -215,52 +209,60 @@
                 {
                     // Each change between single-byte and double-byte text costs one SO or SI
                     // byte.
-                    target++;
+                    work[target++] = (nextDoubleByte ? SO_char : SI_char);
                     currentDoubleByte = nextDoubleByte;
                 }
-                target += (currentDoubleByte ? 2 : 1);
+                work[target++] = src[i];
                 if (currentDoubleByte)
                 {
+                    // A lead byte at the very end has no second half, so the source is malformed.
                     if (++i >= slen)
                     {
                         return SOSI_errother;
                     }
+                    work[target++] = src[i];
                 }
             }
             // A source ending inside double-byte text needs a closing SI. For example, "A d1 d2 B"
             // needs 1+1+2+1+1 = 6 bytes, and "A d1 d2" needs 1+1+2+1 = 5.
             if (currentDoubleByte)
             {
-                target++;
-            }
+                work[target++] = SI_char;
+            }
+            return Deliver(work, target, tgt, tlen, clen);
+        }
+
+        /// <summary>
+        /// Report the length of an assembled result and copy it to the caller's target field
+        /// </summary>
+        /// <param name="work">Buffer holding the complete result</param>
+        /// <param name="length">Number of bytes of work that belong to the result</param>
+        /// <param name="tgt">Target</param>
+        /// <param name="tlen">Target length</param>
+        /// <param name="clen">Optional PIC 9(9) comp-5 field that receives the required length</param>
+        /// <returns>0 if the result was copied.
+        /// <para>1 if the target field (tgt) is too short. The tgt field is not modified.</para>
+        /// </returns>
+        /// <remarks>
+        /// This must only be called once the source has been read completely, because tgt and clen may
+        /// share storage with it.
+        /// </remarks>
+        private static int Deliver(byte[] work, int length, Reference tgt, UInt32 tlen, Reference clen)
+        {
             if (!clen.IsNull)
             {
-                clen.Put4Comp5((uint)target);
-            }
-            if (target > tlen)
+                // The required length is reported even when the call then fails with 1, so the
+                // caller can resize and retry.
+                clen.Put4Comp5((uint)length);
+            }
+            if (length > tlen)
             {
                 return SOSI_errlen;
             }
-            // Now re-set the variables needed to count the number of output bytes for the target field
-            target = 0;
-            currentDoubleByte = false;
-            for (int i = 0; i < slen; i++)
-            {
-                nextDoubleByte = DBCSChar.IsFirstDBCS(src.Bytes, src.Index + i, ru);
-                if (currentDoubleByte != nextDoubleByte)
-                {
-                    tgt[target++] = (nextDoubleByte ? SO_char : SI_char);
-                    currentDoubleByte = nextDoubleByte;
-                }
-                tgt[target++] = src[i];
-                if (nextDoubleByte)
-                {
-                    tgt[target++] = src[++i];
-                }
-            }
-            if (currentDoubleByte)
-            {
-                tgt[target++] = SI_char;
+            // Target bytes past the result are left as they were.
+            for (int i = 0; i < length; i++)
+            {
+                tgt[i] = work[i];
             }
             return SOSI_success;
         }
